Everything the receive thread queues for the main thread is run in a single frame, however much there is. When the server sends a burst of messages, that frame lasts as long as all the handlers together and the game visibly hitches. Work that queues more work also extends the same frame, with no end if it keeps doing so.

Spread queued work over several frames, strictly in order, without letting a backlog grow forever under steady load. Game code must be able to adjust or lift the limit, for example behind a loading screen, and tell how much is still waiting.

The class summary states the design: the receive thread parses server messages and queues them, and the main thread dispatches them. The hand-over point is `mainThreadQueue`, a plain queue of actions guarded by a lock. The consumer is the `Pump` behaviour, whose `Update` calls `RunQueued` once per frame.

`RunQueued` loops until it finds the queue empty. It takes one action under the lock, runs it outside the lock, and goes round again. Nothing in that loop looks at the time or at how many actions it has already run, so the length of a frame is decided by whatever the server happened to send since the previous one.

Take 80 queued messages whose handlers need 2 ms each. With the present loop the next `Update` runs all 80 and the frame takes at least 160 ms, which a player sees as a freeze. No single handler is at fault there; the sum is, and only the pump is in a position to do something about the sum.

There is a second effect of looping until empty. An action that calls `QueueOnMainThread` adds to the very queue being drained, so the new action runs in the same frame. The comment on `QueueOnMainThread` promises the next frame, which is not what happens in that case. An action that always queues itself again, a natural way to write a small per-frame poll, keeps `RunQueued` from ever returning.

The simplest cure is a fixed number of actions per frame, but a count says little about cost. One message may update a number while another builds a whole window, so any count is too generous for some bursts and needlessly slow for others. I therefore measure time: the pump goes on taking actions until a budget is spent, 8 ms by default, which is about half of a frame at 60 per second.

A pure time limit has a weakness of its own. If handlers cost more per frame than the budget for a long stretch, the queue grows without bound and the game drifts further and further behind the server. To prevent that, every frame also owes a share of the backlog, one eighth of what is waiting when the frame begins, rounded up, and runs that share even when the time is gone. With a steady arrival rate the queue then levels off at roughly eight frames' worth of messages. Rounding up also guarantees at least one action per frame, so a single very slow handler cannot block progress.

With the new rule the 80 messages of 2 ms play out differently. The first frame owes 10, reaches 20 ms doing them, sees the budget spent and stops with 70 left. The next owes 9, the one after it 8, and the cost per frame sinks towards the budget as the backlog shrinks. The whole burst is gone after 15 frames, and the worst of them spends about 20 ms on messages instead of 160. A quiet frame with three cheap messages behaves as before: all three run at once, because the clock has not reached 8 ms.

The number waiting is read once at the start of the frame and also serves as the upper bound of the loop. Anything queued by a running action falls beyond that bound and waits for a later frame. The self-queueing poll then runs once per frame and no longer hangs the game, and the comment's intent for that case finally holds. The visible price is that a follow-up action which used to run in the same frame now runs one frame later at the earliest.

Order has to stay strictly first in, first out. I considered letting some commands jump ahead, since a connection failure is also reported through `QueueOnMainThread` and now may sit behind a backlog. Overtaking would let a handler see a later state before an earlier one, though, and handlers are probably written on the assumption that this never happens. A short delay is the smaller harm, so there is one queue and one order.

`RunQueued` keeps its meaning of running everything, including what gets queued meanwhile. I know that tests call it directly after feeding in messages and expect all the effects to be there when it returns, so putting the budget inside it would make them depend on machine speed. The frame rule goes into a separate internal method that `Update` calls, and both share a small helper that takes the next action under the lock.

Spreading the work creates a need that did not exist before. Until now one frame was enough for everything that had arrived to be handled; afterwards that is no longer certain. A loading screen may want to wait until the server's messages are through, so the number of waiting actions becomes readable. It may equally prefer one long hidden frame, so the budget is settable, and zero or less means no time limit. The budget is read before each action beyond the owed share, so a handler that lifts it takes effect within the running frame.

Exceptions behave as they do today. An action is taken off the queue before it runs, so one that throws ends that `Update`, is not repeated, and leaves the rest for the next frame. The stopwatch is left running in that case, which does no harm because each frame resets it before starting it. I use `Reset` followed by `Start` because the single-call form is missing from older runtimes, and I import `Stopwatch` through an alias because the whole `System.Diagnostics` namespace would make `Debug` ambiguous with the one from `UnityEngine`.

On threading, the count and the removal each take the same lock that `QueueOnMainThread` takes, and the actions still run outside it, so the receive thread never waits for a handler. Between reading the count and taking an action the queue can only grow from other threads. It can shrink only if a running action drains it itself, and then the helper reports an empty queue and the frame ends. The budget is a plain integer meant for the main thread. The comments on `HandleMsg` and `QueueOnMainThread` need to say that the work may come some frames later, since callers read them to learn when it runs.

A test should set the budget to 1 ms, queue 16 actions that each sleep a few milliseconds, and check that one frame runs exactly the first two and leaves 14 waiting. It should then check that repeated frames finish the rest in order, that a budget of zero runs all of them in one frame, and that an action queueing itself runs once per frame. A last case should confirm that `RunQueued` still empties the queue whatever the budget is. The tests have to put the budget back afterwards, as it is static state.

@@ -7,15 +7,27 @@
     using ProtoBuf;
     using TeldeRia.Network.Tool;
     using UnityEngine;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
-    /// 网络事件系统：服务器消息按指令ID登记类型和监听，收包线程解析后排队到主线程派发
+    /// 网络事件系统：服务器消息按指令ID登记类型和监听，收包线程解析后排队到主线程派发；
+    /// 主线程每帧只用有限的时间派发，剩余的按顺序留到后面的帧
     /// </summary>
     public static class NetworkEventSystem
     {
         private static readonly Dictionary<int, Type> msgTypes = new Dictionary<int, Type>();
         private static readonly Dictionary<int, Action<NetworkEventArgs>> listeners = new Dictionary<int, Action<NetworkEventArgs>>();
         private static readonly Queue<Action> mainThreadQueue = new Queue<Action>();
+
+        /// <summary>
+        /// Each frame runs at least one part in this many of the backlog, even when its time is spent,
+        /// so that a steady overload cannot make the queue grow without end.
+        /// </summary>
+        private const int BacklogShare = 8;
+
+        private const int DefaultFrameBudgetMs = 8;
+        private static readonly Stopwatch frameWatch = new Stopwatch();
+        private static int frameBudgetMs = DefaultFrameBudgetMs;
         private static Pump pump;
 
         /// <summary>
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the next frame of the main thread; callable from socket threads.
+        /// Runs the action on the main thread after everything queued before it: on the next frame, or
+        /// some frames later when there is a backlog. Callable from socket threads.
         /// </summary>
         public static void QueueOnMainThread(Action action)
         {
@@ -59,8 +72,33 @@
         }
 
         /// <summary>
+        /// Milliseconds a frame may spend on queued work before the rest waits for the next frame.
+        /// Zero or less sets no limit, e.g. behind a loading screen. Set it from the main thread.
+        /// </summary>
+        public static int FrameBudgetMs
+        {
+            get { return frameBudgetMs; }
+            set { frameBudgetMs = value; }
+        }
+
+        /// <summary>
+        /// How many messages and actions still wait for the main thread.
+        /// </summary>
+        public static int QueuedCount
+        {
+            get
+            {
+                lock (mainThreadQueue)
+                {
+                    return mainThreadQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the receive thread for each whole message. Unregistered commands are dropped; a body
-        /// that does not read as its registered type returns false.
+        /// that does not read as its registered type returns false. Listeners get the messages in the order
+        /// they came, possibly some frames later.
         /// </summary>
         public static bool HandleMsg(int cmdId, byte[] data, int count)
         {
@@ -107,22 +145,62 @@
         }
 
         /// <summary>
-        /// Runs everything queued so far, in order.
+        /// Runs everything queued, in order and however long it takes, including what is queued meanwhile.
         /// </summary>
         internal static void RunQueued()
         {
-            while (true)
-            {
+            Action action;
+            while (TryTakeQueued(out action))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame's part of the queue, in order: the owed share of the backlog, then more until the
+        /// frame budget is spent. What is queued meanwhile waits for a later frame.
+        /// </summary>
+        internal static void RunFrame()
+        {
+            int queued = QueuedCount;
+            if (queued == 0)
+            {
+                return;
+            }
+            int owed = (queued + BacklogShare - 1) / BacklogShare;
+            frameWatch.Reset();
+            frameWatch.Start();
+            for (int done = 0; done < queued; done++)
+            {
+                if (done >= owed && IsFrameBudgetSpent())
+                {
+                    return;
+                }
                 Action action;
-                lock (mainThreadQueue)
-                {
-                    if (mainThreadQueue.Count == 0)
-                    {
-                        return;
-                    }
-                    action = mainThreadQueue.Dequeue();
+                if (!TryTakeQueued(out action))
+                {
+                    return;
                 }
                 action();
+            }
+        }
+
+        private static bool IsFrameBudgetSpent()
+        {
+            return frameBudgetMs > 0 && frameWatch.ElapsedMilliseconds >= frameBudgetMs;
+        }
+
+        private static bool TryTakeQueued(out Action action)
+        {
+            lock (mainThreadQueue)
+            {
+                if (mainThreadQueue.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+                action = mainThreadQueue.Dequeue();
+                return true;
             }
         }
 
@@ -137,13 +215,13 @@
         }
 
         /// <summary>
-        /// Drains the main-thread queue once a frame.
+        /// Runs a part of the main-thread queue each frame, within the frame budget.
         /// </summary>
         private class Pump : MonoBehaviour
         {
             private void Update()
             {
-                RunQueued();
+                RunFrame();
             }
         }
     }
